The bullet tick tests pin down too little. They follow one bullet per role and often stop after a single tick. A manager that births only the first of several prepared bullets, or keeps stepping one it has already released, would pass. The case for a bullet added in the middle of a tick only asks that its fly update shows up later.

I want the tick tests to cover several bullets being born or removed together, a bullet removed while the tick is running, and the tick that follows. They should compare each bullet's full update sequence, without weakening any existing check.

The tick tests all rest on one question: which updates did this bullet receive, and in what order. Today CallsOn answers a wider one. It returns every recorded call on the bullet's pointer, and a caller that wants only the updates then has to filter for names ending in Update. The first test repeats that filter three times, the collider event test once, and the late bullet test states it as a predicate. The filter is part of what is being asked, so it belongs in the helper.

The larger problem is what the assertions let through. In the late bullet test the final check is that "FlyUpdate" is somewhere in the calls on late. Suppose the second tick gave late only FlyUpdate and skipped LifeUpdate, DieUpdate and CollideUpdate. The list would be just "FlyUpdate", and the present check passes. Compared with the whole four-name sequence, the same list fails, as it should.

The first test has a similar gap at its end. It runs a second tick and checks born, but says nothing more about flying, which was released after the first tick. If the manager went on stepping flying, its recorded updates would be the four names twice over, and nothing would notice. Expecting exactly one round of four after the second tick closes that gap with a single assertion, since the tick already runs there.

The collider event test stops even earlier. It checks that the bullet has only "BornUpdate" and that the event has left the prepare set, and then it ends. A bullet born by that route and never stepped afterwards would pass. One more tick, with an expected sequence of BornUpdate followed by the four stepping calls, shows that the route through the event leads to an ordinary live bullet.

Then there is the number of bullets. The first test prepares one bullet and queues another for removal. With a single entry in each set, a loop that handles the first entry and clears the rest looks the same as a correct one. With three prepared bullets, such a manager would leave two of them without a BornUpdate, so the comparison with "BornUpdate" fails for those two. That needs a case of its own, and so does removing two bullets at once while a third stays.

I want the expected sequences to be short to write, because they now appear in many places. The four stepping names go into one array, one function repeats them for a number of ticks, and another puts BornUpdate in front. Two ticks after birth is then nine names, which nobody wants to spell out in each test. The birth tick keeps its literal one-name array, since it is shorter and clearer than a call with zero.

I considered leaving the literal arrays in place and only adding new tests beside them. That would keep the present lines untouched, but every new case needs the same four names and the same filter, and a typo in one copy would be hard to spot. The opposite extreme, one large theory driven by a table of bullets and ticks, would hide which rule each case is about. Small helpers and separate facts stay readable.

One thing I deliberately do not pin is how the calls of different bullets interleave. The manager could take one bullet through all four updates before the next, or run FlyUpdate for every bullet first. The present assertions filter by bullet, so they do not decide that, and I see no reason to turn an unstated detail into a rule. Every comparison stays per bullet, and the comment on the repeated sequence says so.

Order inside collections needs the same care. The prepared bullets go into a hash set, which promises no order, so I check that the list has as many bullets as were prepared and contains each of them. Count and membership together also catch a bullet listed twice in place of another. Likewise, when two removed bullets come back from LocalPoolManager, I check that both are among the two popped and not which comes first.

Removal in the middle of a tick is the case the present tests miss most clearly. The first test queues flying before the tick starts, while a bullet that queues itself from its own update does so while the manager is working through its list. The rule should be the same: it still gets LifeUpdate, DieUpdate and CollideUpdate in that tick, and it is gone once the tick is over. A second bullet beside it shows that the removal does not make a neighbour miss its turn.

Reaching the middle of a tick already has a pattern here: the late bullet test hooks FlyUpdate through Native.On and compares the instance pointer. The new removal case needs the same hook with a different body, so I move the pointer comparison and the returned IntPtr.Zero into a helper that takes the bullet and an action. The late bullet test keeps its Contains guard in its own body, because the hook fires on every tick and late must be added only once.

In the removal case the hook needs no such guard. After the first tick the bullet is no longer in the manager's list, so its FlyUpdate should not come again. If it did come again, the sequence comparison after the second tick would fail, because the bullet would have more than the four names. I use BulletBase for that bullet, since the hook is placed on BulletBase's own FlyUpdate and a derived type may probably have its own method there.

The new cases take their bullets from Made on an empty manager and do not put them in the list by hand. The first test already relies on this: flying comes from Made, is never prepared, and is still expected to get all four updates. Adding such a bullet to BulletBaseList as well would probably enter it twice and double its calls. The late bullet test keeps its directly constructed bullets; those are probably stepped no differently, and the exact comparison now states that expectation.

No existing check gets looser. The predicate that late has no update becomes an assertion that its list of updates is empty, which is the same condition, and the check for FlyUpdate is contained in the full sequence. I also bring the file's opening comment up to date, because it describes how calls are read back and should now say that whole sequences are compared over consecutive ticks. What still has to be confirmed is that the manager meets the new cases when the suite is run.

@@ -3,8 +3,9 @@
  * steps the other bullets through their Fly, Life, Die and Collide updates, and only after the
  * tick releases the bullets queued through RemoveBullet into the local pool. Other tests cover
  * what ClearBullet marks, the unit lookup across attack lists, and the collider dictionary built
- * by OnFixedUpdataRemoveBullet. Calls are read back from Il2CppRuntime.Invocations filtered by
- * bullet pointer, so the names keep the order in which the runtime saw them.
+ * by OnFixedUpdataRemoveBullet. The tick tests run bullets through consecutive ticks and compare
+ * the whole sequence of updates each one received. It is read back from Il2CppRuntime.Invocations
+ * filtered by bullet pointer, so the names keep the order in which the runtime saw them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
     public unsafe class BulletTickTests
     {
         /// <summary>
-        /// Keeps the names of the invocations on this bullet in recorded order; callers then keep
-        /// only names ending in Update, which drops every other call.
+        /// Names of the updates recorded on this bullet so far, in recorded order. Calls whose name
+        /// does not end in Update are dropped, so a test can compare the whole sequence.
         /// </summary>
-        static List<string> CallsOn(BulletBase bullet) =>
-            Il2CppRuntime.Invocations.Where(i => i.Instance == bullet.Pointer).Select(i => i.Name).ToList();
+        static List<string> UpdatesOn(BulletBase bullet) =>
+            Il2CppRuntime.Invocations.Where(i => i.Instance == bullet.Pointer && i.Name.EndsWith("Update"))
+                .Select(i => i.Name).ToList();
+
+        /// <summary>The updates a live bullet receives in one tick, in order.</summary>
+        static readonly string[] SteppingCalls = { "FlyUpdate", "LifeUpdate", "DieUpdate", "CollideUpdate" };
+
+        /// <summary>
+        /// The updates of one bullet stepped through this many ticks. It says nothing about how the
+        /// calls of different bullets interleave.
+        /// </summary>
+        static IEnumerable<string> Stepped(int ticks) => Enumerable.Repeat(SteppingCalls, ticks).SelectMany(calls => calls);
+
+        /// <summary>The updates of one bullet that was born and then stepped through this many ticks.</summary>
+        static IEnumerable<string> BornThenStepped(int ticks) => new[] { "BornUpdate" }.Concat(Stepped(ticks));
 
         static BulletManager ManagerWith(params BulletBase[] bullets)
         {
@@ -44,6 +58,14 @@
             (BulletBase)typeof(BulletManager).GetMethod("GetBulletBase", BindingFlags.Instance | BindingFlags.NonPublic)
                 .MakeGenericMethod(typeof(T)).Invoke(manager, new object[] { null, null });
 
+        /// <summary>Runs the body whenever this bullet gets its FlyUpdate, so in the middle of a tick.</summary>
+        static void DuringFlyUpdateOf(BulletBase bullet, Action body) =>
+            Native.On(Native.Method<BulletBase>("FlyUpdate"), (IntPtr instance, void** args, ref IntPtr exc) =>
+            {
+                if (instance == bullet.Pointer) body();
+                return IntPtr.Zero;
+            });
+
         [Fact]
         public void PreparedBulletIsBornOnceThenSteppedAndQueuedBulletLeavesAfterTheTick()
         {
@@ -58,10 +80,10 @@
             manager.OnFixedUpdate();
             // On its birth tick the prepared bullet gets BornUpdate and none of the stepping
             // calls.
-            Assert.Equal(new[] { "BornUpdate" }, CallsOn(born).Where(n => n.EndsWith("Update")));
+            Assert.Equal(new[] { "BornUpdate" }, UpdatesOn(born));
             // Although it is already queued for removal, the live bullet is still stepped through
-            // all four updates in this order; its removal waits until the tick has run.
-            Assert.Equal(new[] { "FlyUpdate", "LifeUpdate", "DieUpdate", "CollideUpdate" }, CallsOn(flying).Where(n => n.EndsWith("Update")));
+            // all four updates in order; its removal waits until the tick has run.
+            Assert.Equal(Stepped(1), UpdatesOn(flying));
             // After the tick the prepare set is empty, the born bullet has joined the list, the
             // removal queue is drained and the removed bullet is held by LocalPoolManager, with no
             // TLinkedListPool entry for its type.
@@ -74,7 +96,48 @@
             // On the second tick the born bullet is an ordinary bullet, so after its earlier
             // BornUpdate it gets the four stepping calls.
             manager.OnFixedUpdate();
-            Assert.Equal(new[] { "BornUpdate", "FlyUpdate", "LifeUpdate", "DieUpdate", "CollideUpdate" }, CallsOn(born).Where(n => n.EndsWith("Update")));
+            Assert.Equal(BornThenStepped(1), UpdatesOn(born));
+            // The released bullet gets nothing more from the second tick.
+            Assert.Equal(Stepped(1), UpdatesOn(flying));
+        }
+
+        [Fact]
+        public void BulletsPreparedTogetherAreEachBornOnceThenStepped()
+        {
+            var manager = ManagerWith();
+            var prepared = new[] { Made<BulletBase>(manager), Made<BulletBase>(manager), Made<Bullet>(manager) };
+            foreach (var bullet in prepared) manager.Prepare_BulletBaseHashSet.Add(bullet);
+
+            manager.OnFixedUpdate();
+            Assert.All(prepared, bullet => Assert.Equal(new[] { "BornUpdate" }, UpdatesOn(bullet)));
+            Assert.Empty(manager.Prepare_BulletBaseHashSet);
+            // A hash set promises no order, so only count and membership of the list are checked.
+            Assert.Equal(prepared.Length, manager.BulletBaseList.Count);
+            Assert.All(prepared, bullet => Assert.Contains(bullet, manager.BulletBaseList));
+
+            manager.OnFixedUpdate();
+            manager.OnFixedUpdate();
+            Assert.All(prepared, bullet => Assert.Equal(BornThenStepped(2), UpdatesOn(bullet)));
+        }
+
+        [Fact]
+        public void BulletsQueuedTogetherAllLeaveAndTheOtherIsStillStepped()
+        {
+            var manager = ManagerWith();
+            var staying = Made<BulletBase>(manager);
+            var leaving = new[] { Made<Bullet>(manager), Made<Bullet>(manager) };
+            foreach (var bullet in leaving) manager.RemoveBullet(bullet);
+
+            manager.OnFixedUpdate();
+            Assert.Equal(new[] { staying }, manager.BulletBaseList);
+            Assert.Empty(manager.RemoveHashSet);
+            // Both bullets are in the pool; which of them comes out first does not matter.
+            var pooled = new BulletBase[] { LocalPoolManager.Pop<Bullet>(), LocalPoolManager.Pop<Bullet>() };
+            Assert.All(leaving, bullet => Assert.Contains(bullet, pooled));
+
+            manager.OnFixedUpdate();
+            Assert.Equal(Stepped(2), UpdatesOn(staying));
+            Assert.All(leaving, bullet => Assert.Equal(Stepped(1), UpdatesOn(bullet)));
         }
 
         [Fact]
@@ -85,18 +148,40 @@
             var manager = ManagerWith(first);
             // The FlyUpdate body adds late to the list in the middle of the first tick, and only
             // once, since it checks whether late is already there.
-            Native.On(Native.Method<BulletBase>("FlyUpdate"), (IntPtr instance, void** args, ref IntPtr exc) =>
+            DuringFlyUpdateOf(first, () =>
             {
-                if (instance == first.Pointer && !manager.BulletBaseList.Contains(late)) manager.BulletBaseList.Add(late);
-                return IntPtr.Zero;
+                if (!manager.BulletBaseList.Contains(late)) manager.BulletBaseList.Add(late);
             });
             manager.OnFixedUpdate();
             Assert.Contains(late, manager.BulletBaseList);
             // A bullet added during a tick must not be stepped in that same tick, only in the next
             // one.
-            Assert.DoesNotContain(CallsOn(late), n => n.EndsWith("Update"));
-            manager.OnFixedUpdate();
-            Assert.Contains("FlyUpdate", CallsOn(late));
+            Assert.Empty(UpdatesOn(late));
+            manager.OnFixedUpdate();
+            Assert.Equal(Stepped(1), UpdatesOn(late));
+            // The bullet that was there from the start has had both ticks in full.
+            Assert.Equal(Stepped(2), UpdatesOn(first));
+        }
+
+        [Fact]
+        public void BulletRemovedDuringTheTickFinishesItAndThenLeaves()
+        {
+            var manager = ManagerWith();
+            var leaving = Made<BulletBase>(manager);
+            var staying = Made<BulletBase>(manager);
+            DuringFlyUpdateOf(leaving, () => manager.RemoveBullet(leaving));
+
+            // The bullet queues itself in its first update and still gets the other three, and its
+            // neighbour does not miss a turn.
+            manager.OnFixedUpdate();
+            Assert.Equal(Stepped(1), UpdatesOn(leaving));
+            Assert.Equal(Stepped(1), UpdatesOn(staying));
+            Assert.Equal(new[] { staying }, manager.BulletBaseList);
+            Assert.Empty(manager.RemoveHashSet);
+
+            manager.OnFixedUpdate();
+            Assert.Equal(Stepped(1), UpdatesOn(leaving));
+            Assert.Equal(Stepped(2), UpdatesOn(staying));
         }
 
         [Fact]
@@ -109,8 +194,11 @@
             var manager = ManagerWith(bullet);
             manager.Prepare_ColliderEventHashSet.Add(bullet.ColliderEvent);
             manager.OnFixedUpdate();
-            Assert.Equal(new[] { "BornUpdate" }, CallsOn(bullet).Where(n => n.EndsWith("Update")));
+            Assert.Equal(new[] { "BornUpdate" }, UpdatesOn(bullet));
             Assert.Empty(manager.Prepare_ColliderEventHashSet);
+            // With its event out of the set the bullet is an ordinary one on the next tick.
+            manager.OnFixedUpdate();
+            Assert.Equal(BornThenStepped(1), UpdatesOn(bullet));
         }
 
         [Fact]
